Importing preferences into an object that already has some only ever adds the packaged values on top. A site-wide preference that no longer exists in the source therefore survives in the target, and the two environments drift apart. Page classes need a way to ask that an import replace the site-wide preferences of each portlet the package covers. Imports that do not ask for this must behave as today.

ImportPreferencesContext takes only the migration element and walks the loaded rows, reading a portlet ID, name, value and value type from each. Each row is then written on its own as a site-wide preference for user 0. Nothing in that loop removes what the target already holds, so an import is always a merge. That suits a first import, but a repeated one keeps names the source has since dropped, and a subclass has no means of asking for anything else.

I add an overload with a bDeleteOldPrefs argument, the name AssignPreferences already uses for the same choice. The existing one-argument method stays virtual and forwards false, so PTBasePageContainer, which derives from this class, keeps its signature and the merging result. To clear a portlet I call AssignPreferences with a null array, the delete flag set and PT_PREFTYPE_ALL_USERS. As I understand its contract, that removes the portlet's site-wide values and drops the matching cache entry, which a bare delete query here would have to repeat. Handing the imported rows themselves to AssignPreferences looks tempting, but it probably derives the type from each value's runtime type, whereas the import must keep the type code from PREFVALUETYPE.

Clearing has to happen once per portlet, not once per row, or the second row would wipe out the first. Rows for different portlets may also be interleaved, so comparing with the previous row's ID is not enough. A hashtable of portlets already cleared handles both cases. I clear only when a portlet's first row comes up, after its four fields have been converted, so a malformed first row fails before that portlet loses anything. A failure further on can still leave a portlet cleared and only partly filled, since the rows are written with no transaction. I state that in the comment and leave the transaction handling of the import alone.

Take a target where portlet 12 has Color set to red and Rows set to 5, and a package with the single row 12, Color, blue. Today the result is Color blue and Rows 5. With the new argument true, portlet 12 is cleared first and ends with Color blue only; with false, Rows stays. A portlet 13 that is absent from the package is untouched either way, because only the rows say which portlets are covered. For the same reason an empty package clears nothing, and the summary says so.

A test can reach these protected methods through a small subclass. It should pin the merge from the one-argument call, the removal of a stale name when replacement is requested, and rows ordered 12, 13, 12, where both values for 12 must survive. It should also check that a current user's own preference on portlet 12 remains, since only site-wide values are meant to be replaced.

@@ -606,6 +606,20 @@
 		/// <param name="spME">IPTMigrationElement object representing the import.</param>
 		protected virtual void ImportPreferencesContext(IPTMigrationElement spME)
 		{
+				// By default the imported preferences are merged into the existing ones.
+				ImportPreferencesContext(spME, false);
+		}
+
+		/// <summary>
+		/// Imports all the preferences for the object, optionally replacing the site-wide
+		/// preferences of every portlet that the import has preferences for. Portlets that do
+		/// not appear in the import, and preferences of individual users, are left alone.
+		/// </summary>
+		/// <param name="spME">IPTMigrationElement object representing the import.</param>
+		/// <param name="bDeleteOldPrefs">true to delete the existing site-wide preferences of each imported portlet first;
+		///                               false to preserve them and overwrite only those whose names match.</param>
+		protected virtual void ImportPreferencesContext(IPTMigrationElement spME, bool bDeleteOldPrefs)
+		{
 				bool fThrowIfMissing = false;
 
 				if(spME.ChildElementExists("PREFERENCESCONTEXT"))
@@ -623,14 +637,24 @@
                         //            PortletId        Prop        Val             Prop-Type 
                         //             1021413      "BackgColor"  "whiteinline"      1
 						int nArraySize = prefValues[0].Length;
+						// The portlets whose old preferences are already deleted. Used only as a set.
+						XPHashtable htClearedPortlets = new XPHashtable();
 						// Each row is added on its own, so a failure part way through leaves the
-						// earlier rows in place.
+						// earlier rows in place. Portlets cleared by then stay cleared.
 						for(int i= 0; i < nArraySize; ++i)
 						{
 							int nPortletID = XPConvert.ToInteger(prefValues[0][i]);
 							string sPrefName = XPConvert.ToString(prefValues[1][i]);
 							string sPrefValue = XPConvert.ToString(prefValues[2][i]);
 							int nPrefValueType = XPConvert.ToInteger(prefValues[3][i]);
+
+							// Rows of different portlets may be interleaved, so each portlet is
+							// cleared only when its first row is reached.
+							if(bDeleteOldPrefs && ! htClearedPortlets.ContainsKey(nPortletID))
+							{
+								AssignPreferences(null, true, nPortletID, PT_PREF_TYPES.PT_PREFTYPE_ALL_USERS);
+								htClearedPortlets.PutElement(nPortletID, "");
+							}
 
                             // Every imported value is written as a site-wide preference (user 0),
                             // with no transaction. The stored type code from PREFVALUETYPE is
